The employee id and the ten ledger attribute ids of a voucher are worked out twice when it is saved, once for the extension row and once for the UDF row. Each time, every id repeats its own check for missing ledger attributes. A fix or a mistyped attribute number in one copy would leave the two rows of the same voucher disagreeing, and nothing would point it out. Please have both rows take these ids from a single place. Queries, parameter positions, stored values and the empty ids saved without ledger attributes must stay as they are.

The method writes the same eleven ledger ids into two different rows. The extension entry carries Attribute1 to Attribute10 after the Destination parameter and Employee.id further down, after AgBillID. The SaveEtDocumentUDF entry carries Employee.id directly after the party UDFs and the ten attributes straight after that. Every one of those parameters spells out its own conditional: if Info.DocLedgerAttributes is null pass string.Empty, otherwise read the id.

That makes twenty-two copies of one null test and twenty copies of one string conversion. None of them is wrong today. The weakness is that the agreement between the two rows exists only because two long stretches of nearly identical text happen to match. The attribute lines differ by a single digit, so a slip such as Attribute6 where Attribute7 belongs would compile, run and store a valid id in the wrong place.

The parameters make that kind of slip harder to notice, because they have no names. The comment above the extension array says that a value's meaning comes only from its position. A reviewer therefore has to check two things at each line, the position and the expression, and the expression is mostly boilerplate. If each line says only which id goes there, the position is the one thing left to check.

So I want the ids resolved once, before either array is built, and then merely placed in both. The natural spot is right after the TimeOfRemoval stamp and before the extension entry. That part of the method already prepares values for the parameters, and a local declared there is in scope for both entries.

The obvious shape for ten similar values is a string array, but I do not like it here. Attribute1 would live at index 0 and Attribute10 at index 9, which brings an off-by-one translation into code whose main risk is already miscounting. An anonymous object with properties named Attribute1 to Attribute10 keeps the names of the source, so a line reads ledgerAttributeIDs.Attribute7 and cannot be misread as the eighth or the sixth.

I also consider building the ten parameters themselves once and splicing them into both arrays. In the UDF entry the attributes come last, so that would be easy there, but in the extension entry they sit in the middle and the literal array would have to be broken up around them. It would also hand the same QueryParamML instances to two entries, and whether anything downstream changes a parameter object would still have to be checked. Sharing plain values avoids both questions and leaves each array as a full, readable list of its positions.

The conditional that picks between the two anonymous objects relies on a C# rule: within one assembly, anonymous objects with the same property names and types in the same order are one type. Here both branches list ten strings from Attribute1 to Attribute10, assuming as I do that the conversion returns a string, which its name and its pairing with string.Empty strongly suggest. If someone later changes one branch and forgets the other, the code stops compiling, which is a far better failure than a silently different row. I say so in the comment beside it.

The employee id needs slightly different care. The attributes go through LANRERIAIntUtility.LANRERIAConvert.ToString, while Employee.id is passed on unconverted in both entries. Folding it into the same object would tempt someone to convert it too, and what the conversion does with, say, a null id is not something I want to assume. I keep it as a separate local, employeeID, with exactly the conditional that both entries use now, so its type and value are the same as before.

For the same reason I keep the fully qualified name of the converter. The namespace is probably imported, and the shorter name might resolve to the same class, but the attribute lines spell it out in both places and shortening it buys nothing here.

Take a voucher whose DocLedgerAttributes is present, with Attribute1.id "A-1", Attribute2.id "A-2" and Employee.id "E-7". Under the present lines the extension entry evaluates the test and the conversion for "A-1" and again for "A-2", later reads "E-7", and the UDF entry then repeats all of it. Under the new lines each id is read once, and the two entries receive the converted forms of "A-1" and "A-2" along with the untouched "E-7", in the same positions as before.

Now take a voucher with DocLedgerAttributes null. Today each of the eleven conditionals in each entry yields string.Empty, so both rows get eleven empty Guid parameters. With the shared values, the first branch supplies ten empty strings, employeeID supplies the eleventh, and both rows again get eleven empty values. The fallback is now decided in two tests next to each other instead of in twenty-two spread over two arrays.

There is one timing point to settle. If DocLedgerAttributes is present but one nested attribute or Employee is null, reading its id throws today while the extension array is being constructed, before that array reaches the list. The new reads happen a little earlier, still ahead of the extension entry, so the exception is of the same kind and the method has still put nothing in the list by then. I do not soften that case, because turning a missing member into an empty id would be a change in what gets saved. The order, invoice, branch issue and material adjustment saves all call this method with a list and an out string, and neither the signature nor what they get back changes.

The comments need small additions to go with this. The header gains a sentence saying that the extension row and the UDF row share one set of ledger ids, and the comment on the UDF entry says the same at the point where it matters. The existing warning there, that the arrays are ordered differently and cannot be copied from each other, remains correct: only the values are shared, and each array still places them in its own order.

A test should compare the two entries directly. With eleven distinct ids, it should assert that the attributes appear in order after Destination in the extension entry and at the end of the UDF entry, and that the employee id follows AgBillID in the first and the last party UDF in the second. Distinct ids matter, since equal ones would hide a swap. A second case with DocLedgerAttributes null should find empty strings in all of those positions, and the total parameter count of each entry should be pinned too, because one lost line would shift everything after it.

@@ -6,7 +6,8 @@
  * row. The delete is added before the UDF save, and both use the same VID, so a caller that runs
  * the list in order gets the delete first. The last entry is added only when the end-user detail
  * is present, the document setup for the voucher type allows it, and either a name or a valid
- * state is supplied.
+ * state is supplied. The extension row and the UDF row take their employee and ledger attribute
+ * ids from one shared set of values, read before either entry is built.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
                 LANRERIAConvert.ToDateTimeFromString(Info.TimeOfRemoval).Minute,
                 LANRERIAConvert.ToDateTimeFromString(Info.TimeOfRemoval).Second);
 
+            // The extension entry and the UDF entry both carry the ledger ids, so they are read
+            // once here and the two arrays below only place them. A null DocLedgerAttributes gives
+            // an empty string for every id. The two anonymous objects must keep the same property
+            // names, types and order; otherwise they are no longer one type and the conditional
+            // does not compile.
+            var ledgerAttributeIDs = Info.DocLedgerAttributes == null
+                ? new
+                {
+                    Attribute1 = string.Empty,
+                    Attribute2 = string.Empty,
+                    Attribute3 = string.Empty,
+                    Attribute4 = string.Empty,
+                    Attribute5 = string.Empty,
+                    Attribute6 = string.Empty,
+                    Attribute7 = string.Empty,
+                    Attribute8 = string.Empty,
+                    Attribute9 = string.Empty,
+                    Attribute10 = string.Empty,
+                }
+                : new
+                {
+                    Attribute1 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute1.id),
+                    Attribute2 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute2.id),
+                    Attribute3 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute3.id),
+                    Attribute4 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute4.id),
+                    Attribute5 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute5.id),
+                    Attribute6 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute6.id),
+                    Attribute7 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute7.id),
+                    Attribute8 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute8.id),
+                    Attribute9 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute9.id),
+                    Attribute10 = LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute10.id),
+                };
+            // The employee id is passed on as it is, without the conversion the attributes get.
+            var employeeID = Info.DocLedgerAttributes == null ? string.Empty : Info.DocLedgerAttributes.Employee.id;
+
             // The parameters carry no names, so each value's meaning comes only from its position
             // in this array. Inserting, removing or reordering one entry shifts every later value
             // against the query for SaveEtDocumentExtin. Optional groups fall back on null: a null
@@ -135,26 +171,16 @@
                         new QueryParamML(ParamTypeML.String,  Info.DocumentThrough,30),
                         new QueryParamML(ParamTypeML.String,  Info.Destination,30),
 
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute1.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute2.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute3.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute4.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute5.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute6.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute7.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute8.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute9.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute10.id)),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute1),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute2),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute3),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute4),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute5),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute6),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute7),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute8),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute9),
+                        new QueryParamML(ParamTypeML.Guid,  ledgerAttributeIDs.Attribute10),
                         
                         new QueryParamML(ParamTypeML.Int,  Info.VType.GetHashCode()),
                         new QueryParamML(ParamTypeML.Double,  Info.ClaimedPercentage),
@@ -201,8 +227,7 @@
                         new QueryParamML(ParamTypeML.Guid,  Info.AgGEID),
                         new QueryParamML(ParamTypeML.Guid,  Info.AgAlertID),
                         new QueryParamML(ParamTypeML.Guid,  Info.AgBillID),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                            Info.DocLedgerAttributes.Employee.id),
+                        new QueryParamML(ParamTypeML.Guid,  employeeID),
                         new QueryParamML(ParamTypeML.Double,  0),
                         new QueryParamML(ParamTypeML.Double,  0),
                         
@@ -315,7 +340,8 @@
             // Employee.id comes before Attribute1 to Attribute10 rather than after them. Each
             // array must therefore stay aligned with its own query and cannot be copied from the
             // other. The null fallbacks match the first entry, so a null DocumentUDF gives twenty
-            // empty strings here as well.
+            // empty strings here as well. The ledger ids come from the same locals as in the
+            // extension entry, so both rows always receive the same ones.
             lstSetData.Add(new SetDataInfo(DatabaseType.ForTransaction, LANRERIASetQuerySubType.SaveEtDocumentUDF,
             new QueryParamML[]
             {
@@ -383,28 +409,17 @@
                         Info.PartyUDF.UDF9),
                         new QueryParamML(ParamTypeML.String,      Info.PartyUDF == null ? string.Empty :
                         Info.PartyUDF.UDF10),
-                        new QueryParamML(ParamTypeML.Guid,        Info.DocLedgerAttributes == null ? string.Empty :
-                        Info.DocLedgerAttributes.Employee.id),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute1.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute2.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute3.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute4.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute5.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute6.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute7.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute8.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute9.id)),
-                        new QueryParamML(ParamTypeML.Guid,  Info.DocLedgerAttributes == null ? string.Empty :
-                        LANRERIAIntUtility.LANRERIAConvert.ToString(Info.DocLedgerAttributes.Attribute10.id)),
+                        new QueryParamML(ParamTypeML.Guid,        employeeID),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute1),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute2),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute3),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute4),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute5),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute6),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute7),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute8),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute9),
+                        new QueryParamML(ParamTypeML.Guid,        ledgerAttributeIDs.Attribute10),
             }));
 
             // The tests short-circuit from left to right. The PartyEndUserDetail null check comes
